The service level dialog does not say which level the account has now. Once the user picks another option, the starting point is gone, and the question asked on Cancel does not say which choice is about to be dropped. Please note the account's present level next to its option, and have the Cancel question also state the selected change, or only the selected level when the present one is not known. No option should carry the note while the level is unknown, still being looked up, or no account exists yet. Users then see what they are changing from.

The three radio buttons get their captions once, in the constructor, straight from the resources Tarif.Basic.Name, Tarif.Plus.Name and Tarif.Profi.Name. Nothing in those captions depends on the account. The present level can therefore only show through which option is selected, and a selection is exactly what the user changes in this dialog. After one click on another option, the information is lost from the options.

The question before closing has a related gap. When btnOK is enabled, OnClick_btnCancel shows the fixed text ChangeTarif.QuestionBeforeClose. The comment there says an enabled OK means a pending selection, so the code already knows that something would be thrown away, yet the user is not told what. Both gaps come from the same missing fact: the form keeps no separate record of where the account started.

The obvious candidate for that record is Tarif, but I do not want to use it. TarifInfoControl reads Tarif after ShowDialog returns OK and compares it with Contract.Tarif, so by then the property carries the user's choice and not the starting level. If the caption followed Tarif, the note could jump to the chosen option while the form is still open. I need a value that only the sources of the account's real level can set.

So I keep a private currentTarif next to countOfInstitution, starting at -1, and one method, MarkCurrentTarif, that stores it and refreshes all three captions. Two places know the real level: the constructor, which receives it as an argument, and GetInstitutionCount, which gets it from the service. Both call the method. The Tarif setter stays out of it, and callers see no new member and no changed signature.

The third call sits in the SapID setter. Once the form points to another account, the level noted for the previous one says nothing about the new one, and without Wait the lookup runs on a task, so there is a period without an answer. I clear the note there and let the lookup put it back. If the lookup fails, no option is marked, which is more honest than keeping an old note. The setter already assigns Text, so touching captions at that point asks nothing new of the calling thread.

In GetInstitutionCount the call goes inside the existing SafeCall lambda, next to the assignment to Tarif and to btnOK.Text, because it changes controls as well. The count matters here. When countOfInstitution is 0, the button reads "Aktivovat úroveň služby", so there is no account that could have a present level. I pass -1 in that case, whatever code came back. What the service returns for zero accounts still has to be checked, but with this rule the note does not depend on it.

The codes need one decision. The three options stand for 0, 1 and 11, and -1 means that nothing is known. MarkCurrentTarif keeps only those three and turns any other number into -1. Marking the first option for a strange code would claim something the data does not say, and leaving the number in place would give the closing question an empty name on its left side.

For the closing question I read the selection directly from the radio buttons. If none is checked, GetPendingChange returns an empty string and the question stays as it is now. If the present level is known and differs from the selection, the extra line names both. Otherwise it names only the selected level. That last branch also covers a selection equal to the present level, where an arrow between two equal names would look silly.

Take a form constructed with tarif 0, resources that give Basic and Plus as names, and a user who selects the second option and presses Cancel while OK is enabled. Under the present lines the options read "Basic" and "Plus", and the question is the resource text alone. Under the new lines the first option reads "Basic (aktuální)", the second still reads "Plus", and the question is followed by a blank line and "Vybraná změna: Basic → Plus".

Now take RegistrFormControl, which passes -1, sets Wait and then SapID, and shows the dialog only if Tarif is still -1. Today all captions are plain, and they stay plain after the change, because -1 matches no option. If the user selects the second option there and cancels with OK enabled, the added line is "Vybraná úroveň služby: Plus". The flow and the value this caller reads do not change.

I considered having the note in the window title or on the OK button instead. The title already carries the account identifier through SapID, and the button text already reports the number of accounts, so each would have to share its text with another message. The option's own caption is where the user is looking when choosing, and it stays readable when an option is disabled.

The new texts are Czech constants in the class. The button texts set in GetInstitutionCount are written the same way, so this fits the form. Resource keys would be nicer for translation, but they would have to exist in the resource files first, and a missing key would probably give a null format string. The level names themselves still come from the resources, through the same three keys, so they keep following the user's language.

The longer caption is a small layout risk. The note adds eleven characters, counting the space before it, and whether the longest level name still fits its row depends on the size settings of the radio buttons, so that needs a look in the running dialog. The captions are assigned after Localization.LocalizeForm, as they are today, so if that call touches them it still cannot overwrite the note.

A test should pin the caption rule first: codes 0, 1 and 11 each mark exactly one option, while -1 and an unlisted code such as 5 mark none. It should also check that setting SapID moves the note to the level that the lookup returns, and that a count of zero leaves every caption plain. The last point is that selecting another option never moves the note. For the question, three cases are enough: known and different, unknown, and nothing selected. The answers themselves must behave as now, with anything but OK keeping the dialog open.

@@ -48,6 +48,23 @@
 		/// Windows message sent for system menu commands; its WParam carries the command id.
 		/// </summary>
 		private const int WM_SYSCOMMAND = 0x0112;
+		/// <summary>
+		/// Level code used while the present level of the account is not known.
+		/// </summary>
+		private const int unknownTarif = -1;
+		/// <summary>
+		/// Caption of the option that matches the present level; {0} is the level name.
+		/// </summary>
+		private const string currentTarifCaption = "{0} (aktuální)";
+		/// <summary>
+		/// Added to the question before closing when the present level is known; {0} is its name
+		/// and {1} is the name of the selected level.
+		/// </summary>
+		private const string pendingChangeText = "Vybraná změna: {0} → {1}";
+		/// <summary>
+		/// Added to the question before closing when only the selected level can be named.
+		/// </summary>
+		private const string pendingTarifText = "Vybraná úroveň služby: {0}";
 
 		/// <summary>
 		/// Command id of the service-login item inserted into the system menu; WndProc compares
@@ -65,6 +82,11 @@
 		/// billing confirmation.
 		/// </summary>
 		private int countOfInstitution;
+		/// <summary>
+		/// Level the account has now, as given to the constructor or returned by the lookup. Unlike
+		/// Tarif it never takes over the user's choice. Set it through MarkCurrentTarif.
+		/// </summary>
+		private int currentTarif = unknownTarif;
 
 		/// <summary>
 		/// Id zdravotnického zařízení. Pokud je dialog vyvolán z formu pro výběr neaktivních zařízení, je parametr prázdný,
@@ -77,6 +99,9 @@
 			{
 				_sapId = value;
 				Text = string.Format(Localization.GetResource("ChangeTarif"), value);
+				// The level of the previous account says nothing about this one, so no option is
+				// marked until the lookup answers.
+				MarkCurrentTarif(unknownTarif);
 
 				// With Wait the lookup blocks the caller. Otherwise it runs on a task off the UI
 				// thread, which is why GetInstitutionCount routes UI changes through SafeCall.
@@ -101,6 +126,8 @@
 			{
 				Tarif = tarif;
 				btnOK.Text = countOfInstitution == 0 ? "Aktivovat úroveň služby" : string.Format("Nastavit pro všechny účty ({0})", countOfInstitution);
+				// Without any account there is no present level, whatever code came back.
+				MarkCurrentTarif(countOfInstitution == 0 ? unknownTarif : tarif);
 			});
 		}
 
@@ -204,9 +231,8 @@
 			IsSignatureAssigned = tarif >= 0;
 
 			Localization.LocalizeForm(this, "ChangeTarif");
-			rbBasic.Text = Localization.GetResource("Tarif.Basic.Name");
-			rbPlus.Text = Localization.GetResource("Tarif.Plus.Name");
-			rbPro.Text = Localization.GetResource("Tarif.Profi.Name");
+			// Sets the captions of all three options, so it has to follow LocalizeForm.
+			MarkCurrentTarif(tarif);
 
 			tenantsInfoService = new TenantsInfoService(xmlUser);
 		}
@@ -269,6 +295,85 @@
 			});
 		}
 
+		/// <summary>
+		/// Remembers the present level of the account and refreshes the captions of the options.
+		/// </summary>
+		/// <param name="value">Level code, or unknownTarif to leave every option unmarked.</param>
+		private void MarkCurrentTarif(int value)
+		{
+			// A code that no option stands for counts as not known.
+			currentTarif = value == 0 || value == 1 || value == 11 ? value : unknownTarif;
+
+			rbBasic.Text = GetTarifCaption(0);
+			rbPlus.Text = GetTarifCaption(1);
+			rbPro.Text = GetTarifCaption(11);
+		}
+
+		/// <summary>
+		/// Returns the level name, with a note when it is the present level of the account.
+		/// </summary>
+		private string GetTarifCaption(int value)
+		{
+			string name = GetTarifName(value);
+			return value == currentTarif ? string.Format(currentTarifCaption, name) : name;
+		}
+
+		/// <summary>
+		/// Returns the localized level name, or an empty string for a code without an option.
+		/// </summary>
+		private static string GetTarifName(int value)
+		{
+			switch (value)
+			{
+				case 0:
+					return Localization.GetResource("Tarif.Basic.Name");
+				case 1:
+					return Localization.GetResource("Tarif.Plus.Name");
+				case 11:
+					return Localization.GetResource("Tarif.Profi.Name");
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the code of the checked option, or unknownTarif when none is checked.
+		/// </summary>
+		private int GetSelectedTarif()
+		{
+			if (rbPro.Checked)
+			{
+				return 11;
+			}
+
+			if (rbPlus.Checked)
+			{
+				return 1;
+			}
+
+			return rbBasic.Checked ? 0 : unknownTarif;
+		}
+
+		/// <summary>
+		/// Describes the selection that has not been confirmed yet. Empty when nothing is selected.
+		/// </summary>
+		private string GetPendingChange()
+		{
+			int selected = GetSelectedTarif();
+			if (selected == unknownTarif)
+			{
+				return string.Empty;
+			}
+
+			// Without a different starting level there is no change to name, only the selection.
+			if (currentTarif == unknownTarif || currentTarif == selected)
+			{
+				return string.Format(pendingTarifText, GetTarifName(selected));
+			}
+
+			return string.Format(pendingChangeText, GetTarifName(currentTarif), GetTarifName(selected));
+		}
+
 		private void SetEnableForOkButton(object sender, EventArgs e)
 		{
 			// OK needs a possible change with the signature either assigned or not required, or
@@ -318,7 +423,14 @@
 			// An enabled OK means a pending selection, so closing asks for confirmation first.
 			if (btnOK.Enabled)
 			{
-				if (MessageBox.Show(Localization.GetResource("ChangeTarif.QuestionBeforeClose"),
+				string question = Localization.GetResource("ChangeTarif.QuestionBeforeClose");
+				string pendingChange = GetPendingChange();
+				if (pendingChange.Length > 0)
+				{
+					question += Environment.NewLine + Environment.NewLine + pendingChange;
+				}
+
+				if (MessageBox.Show(question,
 					Localization.GetResource("ChangeTarif.Dialog.QuestionCaption"),
 					MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
 				{
